A one-shot sprite-sheet animation always ends by deactivating its object. That suits effects that get pooled and reused, but not an effect that should be gone for good once it has played, such as a spent explosion. Nor does it suit an effect that should stop on its last frame and stay visible, such as a door that animates open. Today each of these needs extra scripts or timers outside the component. The component should let the scene or the calling code pick what happens when a single pass ends. Effects that are set up as they are now must still deactivate exactly as before.

When `playOnce` is set, `Update` adds the scaled real time since the last frame to `playOnceTime`. As soon as that total passes `framesPerSecond`, it sets `gameObject.active = false` and returns. In this mode `framesPerSecond` is really the length of the whole pass in seconds. The frame index is `playOnceTime * tiles / framesPerSecond`. The end of a pass is hard-wired to deactivation, and the comment next to it says so openly: deactivated, not destroyed. There is no other outcome, so anything that wants a different ending has to watch the object from outside.

Two endings are missing, and both are common with sprite-sheet effects. The first is destroying the object. A one-off effect that is never pooled otherwise lingers as an inactive object in the hierarchy forever. The second is holding the final tile. An opening, a charge-up or a "break" animation should come to rest on its last image rather than vanish. The component already has everything it needs for both. It knows when the pass ends, and it knows how to put any tile on screen.

I add a small public enum nested in the class, `PlayOnceEnd`, with three values: `Deactivate`, `Destroy` and `HoldLastFrame`. I also add a public field `onPlayOnceEnd` whose default is `Deactivate`. Unity serializes enum fields, so the choice shows as a dropdown in the inspector. Every existing prefab and every caller that never touches the field keeps today's behaviour exactly. The looping fire effect that sets `playOnce = false` and `framesPerSecond = 8` never reaches this branch at all. I considered a pair of booleans instead, such as a "destroy at end" flag and a "hold at end" flag. But they would allow a meaningless combination where both are set. The three endings exclude each other, so an enum states that directly.

In `Update`, the block that runs when `playOnceTime > framesPerSecond` becomes a switch on `onPlayOnceEnd`. `Destroy` calls `Destroy(gameObject)` and returns. Unity defers the destruction to the end of the frame, and the behaviour will not get another `Update`, so there is no repeated call to worry about. The default branch keeps the old deactivate-and-return code, with its comment. `HoldLastFrame` does not return. It sets `newIndex` to the last tile, `uvAnimationTileX * uvAnimationTileY - 1`, and lets execution fall through to the usual index comparison and offset code. The normal frame computation moves into the else branch, so it only runs while the pass is still going.

The hold path leans on the existing guard against redundant work. On the first frame past the end, `newIndex` differs from `index` only if the pass never reached the last tile, so the offset for the last tile is written at most once. After the modulo, `index` stays at that same value, because it is already below the tile count. On every later frame `newIndex == index`, and `Update` returns before touching the material. Holding therefore costs one comparison per frame, and I need no separate "finished" flag. A side benefit is that the hold mode never shows the wrap-around that the plain formula would produce past the end. Any time past the end always maps to the last tile.

Here is a worked example with the default 4 by 2 sheet and `framesPerSecond = 2`. At `playOnceTime` 1.1 the index is 1.1 * 8 / 2 = 4.4, which gives frame 4, as the existing comment states, and that is unchanged. At `playOnceTime` 2.1 the present code deactivates the object. Under the new code the default does the same, and `Destroy` removes it. `HoldLastFrame` instead picks tile 7. That gives `uIndex` 3 and `vIndex` 1, with a tile size of 0.25 by 0.5. The offset is then (0.75, 1 - 0.5 - 0.5) = (0.75, 0), which is the bottom-right tile of the sheet, as the inverted v coordinate intends.

`SetPlayOnceTime` gains a meaning in hold mode. An object that is holding its last frame is still active and still updating. So if calling code rewinds `playOnceTime` below the pass length, the animation simply resumes from that point. A deactivated object cannot do this, because its `Update` no longer runs until someone reactivates it. I note this in a comment above the method rather than changing its behaviour.

For code that starts effects from scripts, I add an overload `animateOnce(float playTime, PlayOnceEnd endAction)`. It stores the ending and then delegates to the existing `animateOnce(float)`. The original signature stays exactly as it is, so `Start` and any current callers are unaffected. Callers that prefer to set the field and call the one-argument version can still do so. I also extend the class header comment with one line about the configurable ending, so that the first description of the component does not imply that deactivation is the only outcome.

A few edge cases remain. With a 1 by 1 sheet, the last tile is index 0. The pass writes it once, because `index` starts at -1, and the hold path then idles. The loop mode is untouched. If `HoldLastFrame` is chosen and the object is later switched to `animateLoop`, that method sets `playOnce` to false, so the ending setting is simply ignored until the next `animateOnce`. Changing `onPlayOnceEnd` in the middle of a pass takes effect at the end of that pass, since the field is read only at that moment.

Tests should check four things. A default one-shot object still ends inactive after the pass and is not destroyed. With `Destroy`, the object is gone after the frame in which the pass ends. With `HoldLastFrame`, the object stays active, and the texture offset on `_MainTex` equals the last tile's offset, (0.75, 0) for a 4 by 2 sheet. In that mode, a later call to `SetPlayOnceTime` with a smaller time moves the offset back to the matching earlier tile.

@@ -7,12 +7,25 @@
 	// first, computes UV coordinates based on the uvAnimationTileX (and Y) settings
 	// then it sets the renderer's material texture offset.
 	// this is meant to be attached to materials with non-tiling texture based animation
+	// when playing once, onPlayOnceEnd decides whether the object is deactivated, destroyed,
+	// or left showing the last tile of the sheet.
 	
 	public int uvAnimationTileX = 4; //Here you can place the number of columns of your sheet.
 	public int uvAnimationTileY = 2; //Here you can place the number of rows of your sheet.
 	public bool playOnce = true; //Just set this to true if you want to play the animation only once. Very useful for special effects
 	public float framesPerSecond = 2; //Write here how many frames per second you want. Use a higher number if you use more columns.
 	
+	// What happens to the object once a single pass (playOnce) has finished.
+	public enum PlayOnceEnd {
+		Deactivate,    // the object is deactivated, so it can be pooled and reused
+		Destroy,       // the object is destroyed
+		HoldLastFrame  // the object stays active and keeps showing the last tile
+	}
+	
+	public PlayOnceEnd onPlayOnceEnd = PlayOnceEnd.Deactivate; //Choose what happens after a single pass.
+	
+	// With HoldLastFrame the object is still active after the pass, so setting an earlier
+	// time here resumes the animation from that point.
 	public void SetPlayOnceTime(float time){
 		playOnceTime = time;
 		realTime = Time.realtimeSinceStartup;
@@ -33,6 +46,11 @@
 		realTime = Time.realtimeSinceStartup;
 		Update();
 	}//function animateOnce
+	
+	public void animateOnce(float playTime, PlayOnceEnd endAction){
+		onPlayOnceEnd = endAction;
+		animateOnce(playTime);
+	}
 	
 	public void animateLoop(float playTime){		
 		framesPerSecond = playTime;
@@ -60,13 +78,28 @@
 		realTime = Time.realtimeSinceStartup;
 		if(playOnceTime > framesPerSecond)
 		{
-			// After one pass the object is deactivated, not destroyed.
-			gameObject.active = false;
-			return;
+			switch(onPlayOnceEnd)
+			{
+			case PlayOnceEnd.Destroy:
+				// After one pass the object is removed for good.
+				Destroy(gameObject);
+				return;
+			case PlayOnceEnd.HoldLastFrame:
+				// Stay on the final tile; the index check below skips redundant updates.
+				newIndex = uvAnimationTileX * uvAnimationTileY - 1;
+				break;
+			default:
+				// After one pass the object is deactivated, not destroyed.
+				gameObject.active = false;
+				return;
+			}
 		}
-		// Here framesPerSecond holds the total play length in seconds, so the index covers all
-		// tiles over that time; with a 4x2 sheet over 2 s, 1.1 s gives frame 4.
-		newIndex = (int)(playOnceTime * (uvAnimationTileX * uvAnimationTileY) / framesPerSecond);
+		else
+		{
+			// Here framesPerSecond holds the total play length in seconds, so the index covers all
+			// tiles over that time; with a 4x2 sheet over 2 s, 1.1 s gives frame 4.
+			newIndex = (int)(playOnceTime * (uvAnimationTileX * uvAnimationTileY) / framesPerSecond);
+		}
 		
 	}else{
 		newIndex = (int)(Time.time * framesPerSecond);
